Each row of this form splits original value, current deduction and accumulated deduction between buildings and machinery, but the matching subtotals must be worked out by hand elsewhere, and nothing shows when they disagree. We want a row, or the whole grid, to fill those three subtotals on request and to report any that do not match, with expected and actual text. Blank cells count as zero; a pair that is entirely blank is left alone and not reported. Unreadable amounts must never overwrite a subtotal, but must be reported. Plain assignment and the other subtotals stay as they are.

The header comment states the weakness itself: the classes compute nothing, and whoever fills a row has to keep the subtotals in line with the building and machinery columns. The comment on _subtotalOriginalValue gives the concrete case. With "300" for buildings and "200" for machinery, the subtotal stays null until somebody assigns "500". Every piece of code that fills a row therefore carries the same arithmetic on text cells, and a forgotten assignment leaves a stale or empty figure on a tax form with nothing to point at it.

The row is the right place for that arithmetic, because it holds both inputs and the result. I want two operations on it: one that fills the subtotals, and one that only reads them and reports disagreement. They serve different moments. A caller building a row wants the figures filled in; a caller who receives a row that is already complete probably wants to know whether it adds up before anything is overwritten.

First I have to settle which subtotals can be derived at all. The row summary says that each asset class has an original value, a current deduction and an accumulated deduction. SubtotalOriginalValue is plainly the sum of the first pair. SubtotalCurrentDeduction and SubtotalAccumulatedCurrentDeduction share the deduction wording of the split columns, and their Chinese labels speak of depreciation or amortisation for the current period and accumulated. I read them as the totals of the other two pairs. That reading rests on names and labels, so somebody who knows the form should confirm it.

The remaining subtotals stay with the caller. The tax adjustment, for instance, probably depends on a difference between two depreciation figures, but nothing in the class states the formula or its sign. Guessing there would put a wrong number on a return, which is worse than leaving a blank. The comments on the adjustment and preferential columns should say that they are not filled, so that nobody assumes every column is covered.

The obvious alternative is to recalculate inside the setters. I reject it because the result would depend on assignment order: a deserialiser or mapper that sets the subtotal first and the building value afterwards would see its subtotal replaced. A getter that computes its value has a similar flaw, since it would hide what was actually stored and make a mismatch impossible to detect. Explicit methods leave get and set exactly as plain as they are, so code that assigns all the cells itself gets the same values as before.

Methods also suit a class that is probably serialised as an API payload. A new public property on the row or the grid would tend to appear in the output, whereas a method does not. The report needs a type of its own, but it is a separate class that exists only when a caller asks for the check, so the shape of the rows and the grid does not move.

The cells are text, so I need a rule for reading them. I parse as decimal with the invariant culture and NumberStyles.Number, which accepts surrounding spaces, a sign, a decimal point and thousands separators. Decimal rather than double matters for money, and the fixed culture means the same row gives the same result on any machine. Decimal addition also keeps the larger number of decimal places, so "300.00" plus "200.5" becomes "500.50", while "300" plus "200" becomes "500".

Blank cells need care. If only one side is blank, the row simply has no assets of that class, and zero is the sensible value. If both sides are blank, there is nothing to add up, and a subtotal such as "500" may have been entered directly. Filling keeps that text, and the check does not report it. Writing "0" there would destroy data.

A cell that holds something like "n/a" is a different matter. Treating it as zero would produce a total that looks right and is not, and throwing would stop a whole grid because of one cell. I prefer to leave the existing subtotal untouched when filling, and to have the check report the column with a null Expected. A caller can then fill first and check afterwards to learn exactly which columns still need attention.

Two rows show the difference. With "300", "200" and no subtotal, the present class leaves SubtotalOriginalValue null; under the new methods the check reports Expected "500" and Actual null, and after filling the property reads "500". With "1,200.50" for buildings, a blank machinery cell and a subtotal of "1,200.5", the check finds both sides equal as numbers and reports nothing. Filling that row writes "1200.50", because the computed text carries no separators. That is acceptable for an operation the caller requests, but the comment should say so.

The comparison must be numeric for the same reason: "500" and "500.00" are one amount, and comparing strings would flood the report with formatting differences. A blank subtotal is read as zero like any other blank cell, so it passes when the parts add up to zero and is reported when they add up to anything else. A subtotal that cannot be parsed is reported together with the expected figure.

At grid level I only loop over the rows. Rows may be null, as its comment warns, so filling then does nothing and checking returns an empty list. I do not add rows together across the grid, because a form like this probably contains section and total lines, and summing them blindly would count amounts twice. Each reported item refers to its row, which lets a caller show the line it belongs to even when the mismatches of the whole grid arrive in one list.

Several comments have to change with the behaviour. The header can no longer claim that the classes compute nothing, and the note on _subtotalOriginalValue can no longer say that nothing derives it. Both should keep the part that remains true: setting one property still updates no other. The two deduction subtotals should name the pair they come from, so a reader does not have to infer the pairing as I do.

Tests should pin down the "300" and "200" case for filling and checking, one blank side, both sides blank with an existing subtotal, and an unreadable cell that leaves the subtotal alone yet is reported with a null Expected. They should also confirm that assigning building and machinery values alone leaves the subtotals null, that the adjustment columns survive a fill unchanged, that "500" matches "500.00", and that a grid whose Rows is null is handled quietly. Running the parsing cases under a culture with a decimal comma would guard the fixed-culture choice.

@@ -2,11 +2,13 @@
  * Models a table as a grid wrapping a list of rows. Each row splits original value and deduction
  * amounts between buildings and machinery or other assets, then carries subtotal columns for
  * current-period and accumulated figures. All cells are strings with null defaults and plain get
- * and set, so the classes compute nothing themselves. Whoever fills a row has to keep the
- * subtotals in line with the building and machinery columns, because setting one property never
- * updates another.
+ * and set, and setting one property never updates another. The subtotals that are plain sums of
+ * the building and machinery columns can be filled with FillSubtotals and compared with
+ * FindSubtotalMismatches, on one row or on the whole grid. Both run only when called, and every
+ * other subtotal stays the responsibility of whoever fills the row.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Solritix.Api
 {
@@ -22,12 +24,50 @@
             get { return this._rows; }
             set { this._rows = value; }
         }
+
+        /// <summary>
+        /// Fills the derivable subtotals of every row. Does nothing while Rows is null.
+        /// </summary>
+        public void FillSubtotals()
+        {
+            if (this._rows == null)
+            {
+                return;
+            }
+
+            foreach (IncomeTaxFormTwoPriorRow row in this._rows)
+            {
+                row.FillSubtotals();
+            }
+        }
+
+        /// <summary>
+        /// Collects the subtotal mismatches of all rows in list order without changing any cell.
+        /// The result is empty when everything agrees or Rows is null. Rows are checked one by
+        /// one and never added together.
+        /// </summary>
+        public List<IncomeTaxFormTwoPriorSubtotalMismatch> FindSubtotalMismatches()
+        {
+            List<IncomeTaxFormTwoPriorSubtotalMismatch> mismatches = new List<IncomeTaxFormTwoPriorSubtotalMismatch>();
+            if (this._rows == null)
+            {
+                return mismatches;
+            }
+
+            foreach (IncomeTaxFormTwoPriorRow row in this._rows)
+            {
+                mismatches.AddRange(row.FindSubtotalMismatches());
+            }
+
+            return mismatches;
+        }
     }
 
     /// <summary>
     /// Row of text cells: each asset class has an original value, a current deduction and an
     /// accumulated deduction, and the subtotal fields pair each current-period column with an
-    /// accumulated one.
+    /// accumulated one. Original value, current deduction and accumulated deduction can be totalled
+    /// over both asset classes on request.
     /// </summary>
     public class IncomeTaxFormTwoPriorRow
     {
@@ -137,8 +177,8 @@
 
 
         /// <summary>
-        /// Nothing derives this from BuildingOriginalValue and MachineryOriginalValue: setting
-        /// those to "300" and "200" leaves it null until "500" is assigned separately.
+        /// Setting BuildingOriginalValue and MachineryOriginalValue to "300" and "200" leaves this
+        /// null until FillSubtotals is called or "500" is assigned separately.
         /// </summary>
         private string _subtotalOriginalValue;
 
@@ -184,6 +224,7 @@
 
         /// <summary>
         /// 合计放宽折旧年限折旧(或摊销)本期金额
+        /// FillSubtotals takes it from BuildingCurrentDeduction and MachineryCurrentDeduction.
         /// </summary>
         public string SubtotalCurrentDeduction
         {
@@ -196,6 +237,7 @@
         /// <summary>
         /// The current and accumulated columns are separate fields, so updating a current figure
         /// leaves its accumulated counterpart, such as SubtotalAccumulatedAdjustment, untouched.
+        /// FillSubtotals fills neither of the two adjustment columns.
         /// </summary>
         private string _subtotalCurrentAdjustment;
 
@@ -254,6 +296,8 @@
 
         /// <summary>
         /// 合计放宽折旧年限折旧(或摊销)累计金额
+        /// FillSubtotals takes it from BuildingAccumulatedDeduction and
+        /// MachineryAccumulatedDeduction.
         /// </summary>
         public string SubtotalAccumulatedCurrentDeduction
         {
@@ -277,8 +321,8 @@
 
 
         /// <summary>
-        /// Last accumulated subtotal in the row. Like the others it is null unless set, so readers
-        /// must handle a missing value.
+        /// Last accumulated subtotal in the row. FillSubtotals does not fill it, so it is null
+        /// unless set and readers must handle a missing value.
         /// </summary>
         private string _subtotalAccumulatedPreferentialAmount;
 
@@ -290,6 +334,161 @@
             get { return this._subtotalAccumulatedPreferentialAmount; }
             set { this._subtotalAccumulatedPreferentialAmount = value; }
         }
+
+
+
+        /// <summary>
+        /// Writes building plus machinery into SubtotalOriginalValue, SubtotalCurrentDeduction and
+        /// SubtotalAccumulatedCurrentDeduction, as text without thousands separators. One blank
+        /// cell counts as zero. A subtotal keeps its text when both of its cells are blank or
+        /// either of them is not a number.
+        /// </summary>
+        public void FillSubtotals()
+        {
+            this._subtotalOriginalValue = FillSubtotal(
+                this._buildingOriginalValue, this._machineryOriginalValue, this._subtotalOriginalValue);
+            this._subtotalCurrentDeduction = FillSubtotal(
+                this._buildingCurrentDeduction, this._machineryCurrentDeduction, this._subtotalCurrentDeduction);
+            this._subtotalAccumulatedCurrentDeduction = FillSubtotal(
+                this._buildingAccumulatedDeduction, this._machineryAccumulatedDeduction, this._subtotalAccumulatedCurrentDeduction);
+        }
+
+        /// <summary>
+        /// Compares the same three subtotals with their cells as numbers, so "500" matches
+        /// "500.00". A pair of blank cells is not checked; a cell that is not a number is reported.
+        /// </summary>
+        public List<IncomeTaxFormTwoPriorSubtotalMismatch> FindSubtotalMismatches()
+        {
+            List<IncomeTaxFormTwoPriorSubtotalMismatch> mismatches = new List<IncomeTaxFormTwoPriorSubtotalMismatch>();
+            this.CheckSubtotal(mismatches, nameof(SubtotalOriginalValue),
+                this._buildingOriginalValue, this._machineryOriginalValue, this._subtotalOriginalValue);
+            this.CheckSubtotal(mismatches, nameof(SubtotalCurrentDeduction),
+                this._buildingCurrentDeduction, this._machineryCurrentDeduction, this._subtotalCurrentDeduction);
+            this.CheckSubtotal(mismatches, nameof(SubtotalAccumulatedCurrentDeduction),
+                this._buildingAccumulatedDeduction, this._machineryAccumulatedDeduction, this._subtotalAccumulatedCurrentDeduction);
+            return mismatches;
+        }
+
+        private void CheckSubtotal(List<IncomeTaxFormTwoPriorSubtotalMismatch> mismatches, string columnName,
+            string building, string machinery, string subtotal)
+        {
+            if (string.IsNullOrWhiteSpace(building) && string.IsNullOrWhiteSpace(machinery))
+            {
+                return;
+            }
+
+            string expected = null;
+            decimal total;
+            if (TryAddCells(building, machinery, out total))
+            {
+                decimal entered;
+                if (TryReadCell(subtotal, out entered) && entered == total)
+                {
+                    return;
+                }
+
+                expected = total.ToString(CultureInfo.InvariantCulture);
+            }
+
+            mismatches.Add(new IncomeTaxFormTwoPriorSubtotalMismatch
+            {
+                Row = this,
+                ColumnName = columnName,
+                Expected = expected,
+                Actual = subtotal
+            });
+        }
+
+        private static string FillSubtotal(string building, string machinery, string subtotal)
+        {
+            if (string.IsNullOrWhiteSpace(building) && string.IsNullOrWhiteSpace(machinery))
+            {
+                return subtotal;
+            }
+
+            decimal total;
+            return TryAddCells(building, machinery, out total)
+                ? total.ToString(CultureInfo.InvariantCulture)
+                : subtotal;
+        }
+
+        private static bool TryAddCells(string building, string machinery, out decimal total)
+        {
+            total = 0m;
+            decimal buildingAmount;
+            decimal machineryAmount;
+            if (!TryReadCell(building, out buildingAmount) || !TryReadCell(machinery, out machineryAmount))
+            {
+                return false;
+            }
+
+            total = buildingAmount + machineryAmount;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a blank cell as zero and returns false for text that is not a number.
+        /// </summary>
+        private static bool TryReadCell(string cell, out decimal amount)
+        {
+            if (string.IsNullOrWhiteSpace(cell))
+            {
+                amount = 0m;
+                return true;
+            }
+
+            return decimal.TryParse(cell, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
     }
 
+    /// <summary>
+    /// One subtotal that does not equal the sum of its building and machinery cells.
+    /// </summary>
+    public class IncomeTaxFormTwoPriorSubtotalMismatch
+    {
+        private IncomeTaxFormTwoPriorRow _row;
+
+        /// <summary>
+        /// The checked row itself, not a copy.
+        /// </summary>
+        public IncomeTaxFormTwoPriorRow Row
+        {
+            get { return this._row; }
+            set { this._row = value; }
+        }
+
+        private string _columnName;
+
+        /// <summary>
+        /// Property name of the subtotal on the row.
+        /// </summary>
+        public string ColumnName
+        {
+            get { return this._columnName; }
+            set { this._columnName = value; }
+        }
+
+        private string _expected;
+
+        /// <summary>
+        /// Sum of the two cells, or null when one of them is not a number.
+        /// </summary>
+        public string Expected
+        {
+            get { return this._expected; }
+            set { this._expected = value; }
+        }
+
+        private string _actual;
+
+        /// <summary>
+        /// Subtotal text as it stood in the row, which may be null.
+        /// </summary>
+        public string Actual
+        {
+            get { return this._actual; }
+            set { this._actual = value; }
+        }
+    }
+
 }
